The longitudinal slope of a gutter link is only right when the link starts at a catch basin. The stop node is read according to what it really is (catch basin, outfall or junction), but the start node is always read as a catch basin, so a gutter that begins at a junction cannot get a proper slope. Either end should accept the same node types and use the elevation that belongs to each. When an end has no usable elevation, the error should say which node and which link are at fault. Links starting at catch basins must keep their current slopes.

The slope is a difference of two elevations over a length, and the two elevations are obtained by different rules. For the stop end, GetStopElevation asks Data.GetDomainElementTypeForID what the node is and then branches: catch basins and outfalls go through RimElevation, an Idaho junction gives its Physical_InvertElevation, and anything else throws. For the start end, GetSlope passes DomainElementType.CatchBasinElementManager straight to RimElevation, and the comment above that call admits that this happens whatever the node's actual type is. That asymmetry is the whole problem.

What happens today for a start node that is not a catch basin depends on how the field lookup treats an ID that does not belong to the type it is given. I expect it to fail, or to return something that cannot be used as an elevation, but I have not confirmed which. Either way the outcome cannot be correct, because the question being asked is about catch basin fields on an element that is not a catch basin.

The failure reaches further than the slope. The header says every non-null section gets a longitudinal slope, so the slope is worked out as part of building the section. SupportMungers calls GetElement on this loader only to read GutterDepth, and a link starting at a junction would probably deny it a depth that has nothing to do with the start elevation. That makes the start node worth fixing even for code that never looks at the slope.

The simplest cure is to treat the ends alike. I want one method that takes the topology field naming an end, reads the node ID from it, asks for the node's real type and picks the elevation. GetSlope then becomes that method for the start minus that method for the stop, and GetStopElevation has no separate reason to exist. I call the new method GetEndElevation, since it no longer belongs to one side.

A narrower option is to leave GetStopElevation alone and add a matching GetStartElevation with its own switch. That would work today, but it puts the same list of node types in two places, and two ends drifting apart is exactly the defect at hand. Another option is to keep the catch basin read for the start and fall back to the junction invert when it fails. I reject that because it would lean on an exception or a null to discover something Data.GetDomainElementTypeForID already answers directly.

There is a second list of node types to consider. InitializeElementFields registers the rim, ground and set-rim-to-ground fields for catch basins and outfalls, and the invert for Idaho junctions. The types whose elevation can be read have to be the types whose fields are registered, and at present only care keeps the two in step. I hold them in two small static arrays, RimNodeTypes and InvertNodeTypes, and let both the registration and GetEndElevation work from them. A type added to one of them later is then registered and readable at either end together.

Registration itself does not grow. It is keyed by element type and not by which end of the link a node sits at, so the junction invert needed for a start node is already requested for the stop node. The loops over the arrays produce the same calls for the same three types, in the same order, with the same field names. Static fields are initialised before any of them is first used, so the arrays are ready even if a base constructor is what triggers the registration.

Take a link that starts at a junction with an invert of 101.5, stops at a catch basin with a rim of 100.0 and has a length of 50. Under the present lines the start is looked up as a catch basin, so the 101.5 is never consulted. Under the new lines the type comes back as IdahoJunctionElementManager, the invert is read, and the result is 1.5 / 50 = 0.03.

Now take the ordinary link: a catch basin with a start rim of 101.5, an outfall at 100.0 and again a length of 50. Today that is RimElevation for the start minus RimElevation for the stop, which gives 0.03. Afterwards the start type resolves to CatchBasinElementManager, which is in RimNodeTypes, so the same RimElevation call is made with the same arguments and the answer is still 0.03. The only extra work is one type lookup for the start node.

Mixing a junction invert with a catch basin rim deserves a thought, because an invert can lie well below the street. A junction start with an invert of 98.0 and a stop rim of 100.0 over 50 gives -0.04. I do not try to correct for that. The existing code already uses the invert when a junction is the stop node, and it is the only junction elevation this loader registers, so using it at the start is the consistent reading. A different elevation for junctions would be a modelling decision covering both ends.

Some nodes still have no elevation to offer. The stop side throws a bare ArgumentOutOfRangeException for them, which tells a user nothing about where to look in a large network. With both ends going through one method, the missing detail matters more, since the type alone would not reveal which end failed. I keep the exception type, so any handler catching it still works, and give it the node type as the actual value plus a message with the node ID, the topology field and the link's CurrentID. A start node of an unsupported type now arrives at this same exception instead of going through the catch basin lookup.

The two topology field names now serve the section lookup for derived gutters, the slope, the error text and the registration. I make them constants, StartNodeField and StopNodeField, so the end being asked for is obvious at each use and a misspelling becomes a compile error. The values are the same strings, so the derived cases still pass what they pass today.

I leave the division alone. GetSlope divides doubles by Length(), so a zero length gives infinity or NaN, and turning that into an exception would stop a reader of GutterDepth from getting a section it gets today. The comment keeps saying so, while its sentence about the start always being a catch basin goes, because it stops being true. The header comment also speaks of a start rim elevation and needs to describe both ends.

Tests should pin down a junction start giving 0.03 with the figures above, the same figures with a catch basin start giving the same slope as before, and an outfall start being read through its rim fields. A link with catch basins at both ends should be covered with the rim set to ground at one end, to show that each node answers for itself. For the failure path, one link with an unsupported start node and one with an unsupported stop node should each throw ArgumentOutOfRangeException with the right node ID and field name in the message. It is also worth asserting that GetElement on a junction-started link returns a section whose GutterDepth can be read.

@@ -3,8 +3,9 @@
  * link's gutter type: a catalog entry, the gutter of the catch basin at the start or stop node, or
  * values stored on the link and read through the shared SectionBuilder. Catalog and user-defined
  * sections also get a maximum gutter depth. Each non-null result gets a longitudinal slope: start
- * rim elevation minus stop elevation, divided by the link length. InitializeElementFields
- * registers the link, node and length fields these reads use.
+ * elevation minus stop elevation, divided by the link length. Both ends follow the same rule: the
+ * node's actual type decides whether its rim (or ground) or its invert is used.
+ * InitializeElementFields registers the link, node and length fields these reads use.
  */
 using System;
 using Syrofen.Domain.LibraryObjects;
@@ -16,6 +17,20 @@
 
 namespace Syrofen.Domain.StormSewer.Library.Gutters {
    public class GutterSectionDataLoader : GutterSectionDataLoaderBase {
+
+      private const string StartNodeField = "HMITopologyStartNodeID";
+      private const string StopNodeField = "HMITopologyStopNodeID";
+
+      // The node types that can bound a gutter link at either end. These lists drive both the
+      // elevation reads and the field registration, so a type listed here is always loaded.
+      private static readonly DomainElementType[] RimNodeTypes = {
+         DomainElementType.CatchBasinElementManager,
+         DomainElementType.OutfallElementManager
+      };
+
+      private static readonly DomainElementType[] InvertNodeTypes = {
+         DomainElementType.IdahoJunctionElementManager
+      };
 
       public GutterSectionDataLoader(GutterSectionDataLoaderFactory fct) 
              : base(DomainElementType.GutterLinkElementManager, LoaderReadMethod.Single, fct) {}
@@ -31,10 +46,10 @@
                ApplyGutterDepth( gutterSectionData );
                break;
             case GutterLinkGutterType.DerivedFromStartInlet:
-               gutterSectionData = GetCatchBasinSectionData("HMITopologyStartNodeID"); 
+               gutterSectionData = GetCatchBasinSectionData(StartNodeField);
                break;
             case GutterLinkGutterType.DerivedFromStopInlet:
-               gutterSectionData = GetCatchBasinSectionData("HMITopologyStopNodeID"); 
+               gutterSectionData = GetCatchBasinSectionData(StopNodeField);
                break;
             case GutterLinkGutterType.UserDefined:
                gutterSectionData = SectionBuilder.GetSectionData(CurrentID);
@@ -52,12 +67,10 @@
       }
 
       private double GetSlope() {
-         int startNodeID = Val<int>("HMITopologyStartNodeID");
-         // The start node is always read as a catch basin, whatever its actual type. For example,
-         // a start rim of 101.5, a stop elevation of 100.0 and a length of 50 give 1.5 / 50 =
-         // 0.03. This is double division, so a zero length yields infinity or NaN rather than an
-         // exception.
-         double deltaZ = RimElevation(startNodeID, DomainElementType.CatchBasinElementManager) - GetStopElevation();
+         // Each end is read according to its actual node type. For example, a start elevation of
+         // 101.5, a stop elevation of 100.0 and a length of 50 give 1.5 / 50 = 0.03. This is
+         // double division, so a zero length yields infinity or NaN rather than an exception.
+         double deltaZ = GetEndElevation(StartNodeField) - GetEndElevation(StopNodeField);
          return deltaZ/Length();
       }
 
@@ -70,20 +83,21 @@
       }
 
 
-      private double GetStopElevation() {
-         int stopNodeID = Val<int>("HMITopologyStopNodeID");
-         DomainElementType stopNodeType = Data.GetDomainElementTypeForID(stopNodeID);
+      /// <summary>
+      /// Returns the gutter elevation at one end of the current link. The end is given by the
+      /// topology field that holds its node ID.
+      /// </summary>
+      private double GetEndElevation(string nodeField) {
+         int nodeID = Val<int>(nodeField);
+         DomainElementType nodeType = Data.GetDomainElementTypeForID(nodeID);
          // Catch basins and outfalls use their rim (or ground) elevation, and junctions use their
-         // invert. Any other stop node type throws ArgumentOutOfRangeException.
-         switch (stopNodeType) {
-            case DomainElementType.CatchBasinElementManager:
-            case DomainElementType.OutfallElementManager:
-               return RimElevation(stopNodeID, stopNodeType);
-            case DomainElementType.IdahoJunctionElementManager:
-               return (double)GetFieldValue(stopNodeID, stopNodeType, "Physical_InvertElevation");
-            default:
-               throw new ArgumentOutOfRangeException();
-         }
+         // invert. Any other node type throws ArgumentOutOfRangeException.
+         if (Array.IndexOf(RimNodeTypes, nodeType) >= 0)
+            return RimElevation(nodeID, nodeType);
+         if (Array.IndexOf(InvertNodeTypes, nodeType) >= 0)
+            return (double)GetFieldValue(nodeID, nodeType, "Physical_InvertElevation");
+         throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType,
+            $"Node {nodeID} ({nodeField}) of gutter link {CurrentID} has no elevation usable for a gutter slope.");
       }
 
 
@@ -113,28 +127,23 @@
       /// </summary>
       protected override void InitializeElementFields() {
          AddFieldsToDataMap
-            (AlternativeType.HMIDataSetTopologyAlternative, DomainElementType.GutterLinkElementManager, new [] { "HMITopologyStartNodeID", "HMITopologyStopNodeID"});
+            (AlternativeType.HMIDataSetTopologyAlternative, DomainElementType.GutterLinkElementManager, new [] { StartNodeField, StopNodeField });
          AddFieldToDataMap
             (AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.GutterLinkElementManager,
                                        UnitConversionManager.UnitIndex.Meters, "HMIGeometryScaledLength");
-         AddFieldsToDataMap
-            (AlternativeType.PhysicalAlternative, DomainElementType.CatchBasinElementManager,
+         foreach (DomainElementType nodeType in RimNodeTypes)
+            AddFieldsToDataMap
+               (AlternativeType.PhysicalAlternative, nodeType,
                                       new[] {
                                                "Physical_SetRimToGroundElevation",
                                                "Physical_GroundElevation",
                                                "Physical_RimElevation",
                                       });
-         AddFieldsToDataMap
-            (AlternativeType.PhysicalAlternative, DomainElementType.OutfallElementManager,
+         foreach (DomainElementType nodeType in InvertNodeTypes)
+            AddFieldsToDataMap
+               (AlternativeType.PhysicalAlternative, nodeType,
                                       new[] {
-                                               "Physical_SetRimToGroundElevation",
-                                               "Physical_GroundElevation",
-                                               "Physical_RimElevation",
-                                      });
-         AddFieldsToDataMap
-            (AlternativeType.PhysicalAlternative, DomainElementType.IdahoJunctionElementManager,
-                                      new[] {
-                                               "Physical_InvertElevation", 
+                                               "Physical_InvertElevation",
                                       });
          AddFieldsToDataMap
             (AlternativeType.PhysicalAlternative, DomainElementType.GutterLinkElementManager,
